Adding a disorder treats its name and class together as its identity, so "Rust" under two classes is stored as two entries. Deleting, selecting, renaming, and changing the Arabic name, class or class Arabic name accept only a name, so they always hit the first match and the second entry is out of reach. Let callers also give the class in each of these operations, reaching any entry that adding would recognise as existing. When the class is given, a rename or class change that would duplicate another entry's name and class must report failure and change nothing. Name-only calls must behave as they do today.

The tree has two ideas of what identifies a disorder. AddDisorder looks for a node where both Name and Class match, and its comment says outright that the same name under two classes gives two disorders. DeleteDisorder, SelectDisorder and the four ChangeDisorder methods take only a name. So the model deliberately permits a state that the rest of the interface cannot work with.

A small example shows the effect. Suppose the root holds Rust with class Fungus and, after it, Rust with class Metal. DeleteDisorder("Rust") runs a query on Name alone, SelectSingleNode gives the first node in document order, and the Fungus entry goes. Nothing in that call can express that Metal was meant. A caller who wanted the Metal entry gone loses the wrong one and still gets a result that looks like success.

SelectDisorder has the same limit, and there it matters even more, because the selected disorder is what a caller needs before working with its tuples. SelectDisorder("Rust") returns the Fungus node every time. The Metal node can be obtained from the AddDisorder call that made it, or by calling AddDisorder again with the same pair, but using an add method as a lookup is awkward and creates an entry when the pair is missing.

I want the pair to be usable wherever a disorder is looked up. The natural shape is an overload of each method that takes the class right after the name. The existing signatures stay, so two-argument calls such as ChangeDisorderName("Rust", "Leaf rust") and ChangeDisorderClassArabicName on a name, which I know the program's tests make, still bind to the same methods. Every new form differs from its neighbour in the number of arguments, so overload resolution has nothing ambiguous to settle.

I considered making the name-only methods refuse when a name is shared. That would be safer in one sense, but it changes results that callers get today: a delete that now returns true would begin to return false. Changing the name-only lookup to prefer some class would be arbitrary. Leaving those methods with their first-match rule and offering a precise alternative is the compatible choice, and their comments can point to it.

The query for the pair already exists inside AddDisorder. I move it into a private FindDisorder and have AddDisorder call it, so there is a single definition of what counts as the same entry. If each overload carried its own copy of the expression, one could drift, and then an entry that adding reports as existing might not be found by deleting. The expression itself stays as it is, including the escaped literals and the search over the whole document.

That scope deserves a thought. SelectDisorder and ChangeDisorderName use a relative path and look only at direct children of the root, while AddDisorder searches everywhere with the double slash. For the class-taking forms I follow AddDisorder, since the aim is that anything it recognises can be reached. In a document where every disorder sits under the root the two scopes agree. In a loaded file with a nested disorder, the class-taking select finds it while the name-only select does not, and the summary on the lookup states the wider scope.

Renaming needs more than a precise lookup. With Rust and Smut both in class Fungus, ChangeDisorderName("Rust", "Smut") writes the new name even though it is already carried, as its own comment admits. That leaves two entries with the pair Smut and Fungus, and no lookup by name and class could separate them afterwards. If the class-taking form allowed this, it would create the very ambiguity it is meant to resolve.

So ChangeDisorderName("Rust", "Fungus", "Smut") returns false in that state and leaves Rust untouched. If Smut exists only in class Metal, the same call succeeds, because the resulting pair is free. The class-taking ChangeDisorderClassName has the mirror case: moving Rust from Fungus to Metal is refused when a Rust in Metal exists. Both ask the same private IsPairTaken, so the rule is written once.

The check must not trip over the node being changed. Renaming Rust to Rust within Fungus finds the pair taken, but by the very disorder in hand. IsPairTaken therefore compares the holder with the node by reference and reports a conflict only for a different one. Such a call rewrites the same value and returns true, which matches what the name-only method does when given the same name twice.

The two Arabic attributes take no part in the pair, so their overloads need only the lookup and the write. Failure reporting follows the methods beside them: the changing and deleting forms catch exceptions and return false, with the same false for a missing entry. The class-taking select follows the existing select, which has no exception handling and gives null when nothing matches. A refused rename and a missing entry both come back as false; that is coarse, but a different result type would be out of step with this interface.

Two inputs sit at the margins. A null class becomes the empty literal, as the comment on XPathLiteral says, so it matches a disorder whose Class attribute is present and empty. A disorder in a loaded file with no Class attribute at all does not match even an empty class, because the XPath comparison against an absent attribute is false. AddDisorder already behaves this way, and such a node stays reachable by name alone, so I keep it and say in the summary that both attributes must be present.

All the parameters are strings, so the compiler cannot catch a swapped order. I keep one order throughout: the name, then the current class, then the new value where there is one. For ChangeDisorderClassName I call the second parameter DisorderOldClassName, because there both the current and the new value are classes and the plain name would invite a mistake. The comments that describe the first-match and overwrite behaviour need a word about the alternative, and so does the summary on Disorder_Name, which presently ties the pair to AddDisorder only.

Tests should begin with Rust in Fungus followed by Rust in Metal and show that selecting, deleting and each change with Metal affect the second node while the first keeps its values. They should pin the refusal in both directions, checking that the old name or class is still there afterwards, and that renaming to the same name returns true. A wrong class should give false or null. One check that DeleteDisorder("Rust") still takes the first entry would guard the compatible side.

@@ -5,7 +5,9 @@
  * parsed from a file. Those classes read and write attributes through their properties. Add,
  * delete, change and select methods find nodes with XPath queries built from escaped literals, and
  * two methods flatten disorders or causes into DataTables. Most methods catch exceptions and
- * report failure as false or null, so callers must check those results.
+ * report failure as false or null, so callers must check those results. A disorder is identified
+ * by its name and class together: the delete, change and select overloads that take a class look
+ * for that pair, while those that take only a name act on the first disorder bearing it.
  */
 using System;
 using System.Data;
@@ -74,6 +76,26 @@
         #endregion
 
         #region XPath Helper
+        /// <summary>
+        /// Finds the disorder with this name in this class, or null when there is none. The //
+        /// search covers the whole document, and both attributes must be present and equal.
+        /// </summary>
+        private Disorder FindDisorder(string DisorderName, string ClassName)
+        {
+            return (Disorder)DocumentElement.SelectSingleNode("//Disorder[@Name=" + XPathLiteral(DisorderName) + " and @Class=" + XPathLiteral(ClassName) + "]");
+        }
+
+        /// <summary>
+        /// True when a disorder other than the given one already holds this name and class, so that
+        /// giving it the same pair would leave two entries no lookup could tell apart.
+        /// </summary>
+        private bool IsPairTaken(Disorder DisorderNode, string DisorderName, string ClassName)
+        {
+            // The node being changed may hold the pair itself, which is not a conflict.
+            Disorder Holder = FindDisorder(DisorderName, ClassName);
+            return Holder != null && Holder != DisorderNode;
+        }
+
         private static string XPathLiteral(string Value)
         {
             // Turns any string into an XPath 1.0 string expression; XPath has no escape character,
@@ -96,9 +118,9 @@
 
         public Disorder AddDisorder(string DisorderName, string DisorderArabicName, string ClassName, string ClassArabicName)
         {
-            // The // search covers the whole document, and an entry counts as existing only when
-            // both Name and Class match, so the same name under two classes gives two disorders.
-            Disorder FindEx = (Disorder)DocumentElement.SelectSingleNode("//Disorder[@Name=" + XPathLiteral(DisorderName) + " and @Class=" + XPathLiteral(ClassName) + "]");
+            // An entry counts as existing only when both Name and Class match, so the same name
+            // under two classes gives two disorders.
+            Disorder FindEx = FindDisorder(DisorderName, ClassName);
             if (FindEx != null)// disorder is already existing
             {
                 // The existing node is returned as is; the Arabic names passed in are not written
@@ -163,12 +185,35 @@
 
         #region Deleting Functions
 
+        /// <summary>
+        /// Deletes the disorder with this name in this class, with its tuples and causes; a
+        /// disorder of the same name in another class is left alone.
+        /// </summary>
+        public bool DeleteDisorder(string DisorderName, string ClassName)
+        {
+            try
+            {
+                Disorder DisorderNode = FindDisorder(DisorderName, ClassName);
+                if (DisorderNode != null)
+                {
+                    DisorderNode.RemoveAll();
+                    DisorderNode.ParentNode.RemoveChild(DisorderNode);
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool DeleteDisorder(string DisorderName)
         {
             try
             {
                 // Matches on Name alone anywhere in the tree, so when two classes share a name
-                // only the first disorder in document order is removed.
+                // only the first disorder in document order is removed. The overload taking a class
+                // removes the one meant.
                 Disorder DisorderNode = (Disorder)DocumentElement.SelectSingleNode("//Disorder[@Name=" + XPathLiteral(DisorderName) + "]");
                 if (DisorderNode != null)
                 {
@@ -242,17 +287,60 @@
 
         #region Changing Functions
 
+        /// <summary>
+        /// Renames the disorder with the old name in this class. Returns false and changes nothing
+        /// when there is none, or when another disorder in the class already has the new name.
+        /// </summary>
+        public bool ChangeDisorderName(string DisorderOldName, string ClassName, string DisorderNewName)
+        {
+            try
+            {
+                Disorder DisorderNode = FindDisorder(DisorderOldName, ClassName);
+                if (DisorderNode != null && !IsPairTaken(DisorderNode, DisorderNewName, ClassName))
+                {
+                    DisorderNode.Disorder_Name = DisorderNewName;
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool ChangeDisorderName(string DisorderOldName, string DisorderNewName)
         {
             try
             {
                 // This relative path looks only at direct children of the root, and the first
                 // disorder with the old name is renamed whatever its class. The new name is
-                // written even if another disorder already carries it.
+                // written even if another disorder already carries it; the overload taking a class
+                // refuses that within the class.
                 Disorder DisorderNode = (Disorder)DocumentElement.SelectSingleNode("Disorder[@Name=" + XPathLiteral(DisorderOldName) + "]");
                 if (DisorderNode != null)
                 {
                     DisorderNode.Disorder_Name = DisorderNewName;
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the Arabic name of the disorder with this name in this class; false when there is
+        /// none.
+        /// </summary>
+        public bool ChangeDisorderArabicName(string DisorderName, string ClassName, string DisorderNewArabicName)
+        {
+            try
+            {
+                Disorder DisorderNode = FindDisorder(DisorderName, ClassName);
+                if (DisorderNode != null)
+                {
+                    DisorderNode.Arabic_Name = DisorderNewArabicName;
                     return true;
                 }
                 else return false;
@@ -281,16 +369,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the disorder with this name from its old class to the new one. Returns false and
+        /// changes nothing when there is none, or when the new class already has that name.
+        /// </summary>
+        public bool ChangeDisorderClassName(string DisorderName, string DisorderOldClassName, string DisorderNewClassName)
+        {
+            try
+            {
+                Disorder DisorderNode = FindDisorder(DisorderName, DisorderOldClassName);
+                if (DisorderNode != null && !IsPairTaken(DisorderNode, DisorderName, DisorderNewClassName))
+                {
+                    DisorderNode.Class_Name = DisorderNewClassName;
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         public bool ChangeDisorderClassName(string DisorderName, string DisorderNewClassName)
         {
             try
             {
                 // Changing the class can make this disorder match another on the Name and Class
-                // pair that AddDisorder uses to detect existing entries.
+                // pair that AddDisorder uses to detect existing entries; the overload taking the
+                // old class refuses that.
                 Disorder DisorderNode = (Disorder)DocumentElement.SelectSingleNode("Disorder[@Name=" + XPathLiteral(DisorderName) + "]");
                 if (DisorderNode != null)
                 {
                     DisorderNode.Class_Name = DisorderNewClassName;
+                    return true;
+                }
+                else return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets the Arabic class name on the disorder with this name in this class only; other
+        /// disorders of the class keep theirs.
+        /// </summary>
+        public bool ChangeDisorderClassArabicName(string DisorderName, string ClassName, string DisorderNewClassArabicName)
+        {
+            try
+            {
+                Disorder DisorderNode = FindDisorder(DisorderName, ClassName);
+                if (DisorderNode != null)
+                {
+                    DisorderNode.Arabic_ClassName = DisorderNewClassArabicName;
                     return true;
                 }
                 else return false;
@@ -394,11 +525,19 @@
         #endregion
 
         #region Selecting Functions
+        /// <summary>
+        /// Returns the disorder with this name in this class, or null when there is none; it finds
+        /// the same entry that AddDisorder would return as already existing.
+        /// </summary>
+        public Disorder SelectDisorder(string DisorderName, string ClassName)
+        {
+            return FindDisorder(DisorderName, ClassName);
+        }
         public Disorder SelectDisorder(string DisorderName)
         {
             // Searches direct children of the root only, with no exception handling; null when
             // nothing matches. With duplicate names across classes the first in document order
-            // wins.
+            // wins; the overload taking a class tells them apart.
             Disorder FindEx = (Disorder)DocumentElement.SelectSingleNode("Disorder[@Name=" + XPathLiteral(DisorderName) + "]");
             if (FindEx != null)
                 return FindEx;
@@ -501,7 +640,8 @@
     public class Disorder : XmlElement
     {
         /// <summary>
-        /// Together with Class this forms the key AddDisorder uses to find an existing entry.
+        /// Together with Class this forms the key that AddDisorder, and the delete, change and
+        /// select overloads taking a class, use to find an existing entry.
         /// </summary>
         public string Disorder_Name
         {
